A real estate tax request that carries only a zip code is rejected as having no valid location, even when every place under that zip lies in one municipality and the location is therefore certain. Users must then supply a city name that adds no information. Such a request should be calculated for that municipality. A zip that is unknown, covers several municipalities or contradicts a supplied canton must still be rejected as today, and so must a zip accompanied by a municipality name without its canton. Requests that already have a complete location must keep their present result.

CalculateTaxesRealEstate accepts a property location in three forms: canton and municipality, zip and city, or fso. Each form has its own boolean, and if none of the three is true the method throws InvalidRealEstateLocationException. byZip needs both a ZipCode above zero and a City that is not blank, so a request holding nothing but a zip never gets past that check.

That is stricter than the data demands. A zip is ambiguous only when its places belong to different municipalities. When they all belong to one, the zip already settles both the canton and the municipality, which is all the later lookup wants to know. The city name is then a formality, and the caller has to find one merely to satisfy the contract.

The zip data has what I need to tell the two situations apart. LoadZipCities returns the places of a tax year, and the class already filters its result by Zip elsewhere, so I can use it in the same way here. Each ZipCity carries City, Bfs and CantonShortName. If all the places under a zip share one Bfs, the municipality is certain whichever place I look at.

The tempting shortcut is to drop the city condition from byZip and let a blank city pass through to CantonFromZip and Municipality. I don't want that. CantonFromZip2, the lookup at the top of this file, takes the first Ort when the city is blank, and the others probably behave in a similar way. For a zip shared by two municipalities that would quietly charge the rates of whichever is listed first. A wrong tax amount that looks right is worse than a rejection, so the decision has to rest on an explicit check that there is only one municipality.

So I add a private helper, CityFromSingleMunicipalityZip, which returns the name of a place under the zip when the zip leads to exactly one municipality and null otherwise. Returning a city name, rather than a municipality or an fso number, lets me feed it into the existing zip and city branch. That branch then calls CantonFromZip and Municipality exactly as it does for a caller who typed the city, and no fourth branch has to be kept in step with the others.

Priority matters more than it first seems. Today a request with a zip, no city and a positive Fso is located by the fso. The branches test byZip before byFso, so if I made byZip true as soon as a lone zip could be resolved, that request would switch to the zip and might return a different municipality. I therefore consult the zip alone only when byMunicipality, byZip and byFso are all false. Every request that is complete today keeps its branch and its inputs.

Two half-filled forms deserve care, because both are rejected now and neither is really a zip on its own. If the caller gives a canton but no municipality, I pass the canton to the helper and require it to equal the canton of the place found. Ignoring it would mean calculating for one canton when the caller has named another. The comparison is exact, so a canton written in a different case does not match and the request stays rejected.

The other is a municipality name without a canton. I could look up the municipality for the zip and compare the names, but that brings in questions of spelling for a combination that nobody is asking to support. I leave it out: when Municipality is filled, the lone zip is not tried and the same exception is thrown as before.

Inside the helper, an empty list means that the zip does not exist for that year, and the answer is null. A Bfs of zero or less cannot stand for a known municipality, so it gives null as well; otherwise several places with a Bfs of 0 would look like one municipality. For every null the method ends in the existing InvalidRealEstateLocationException. I considered InvalidZipCityException for an ambiguous zip, but callers who catch the location exception for these inputs today should go on getting it.

Take an example with invented data. For 2020, zip 4321 has two places, Oberdorf and Unterdorf, both with Bfs 77 and canton BL. A request with Year 2020, ZipCode 4321 and an empty City makes byMunicipality, byZip and byFso all false at present, so it throws. With the change the helper returns Oberdorf, byZip becomes true, and canton and municipality are looked up as though the caller had supplied Oberdorf. If the same request also names canton SO, the helper returns null and the exception remains.

Now suppose zip 4322 has one place with Bfs 77 and another with Bfs 78. The present code throws InvalidRealEstateLocationException for the zip alone, and the new code does the same, because the second place differs from the first. If that request also has Fso 78, the fso is complete, the helper is never called, and the property is located by 78 both before and after.

The failure report further down needs a small adjustment. When the canton is found but the municipality is not, InvalidZipCityException receives the year, the zip and the city from the request. For a lone zip that city would be blank, although the lookup used a real name. I pass the name that was actually looked up instead. On every path that exists today this name is simply realEstateParams.City, so the exception carries the same values as before. The comments on the locators and the method documentation also have to mention the additional form, since they speak of three ways and say that a zip without a city does not count.

Neither TaxesRealEstateParams nor the public signature changes, so existing callers compile as they are. The result already reports Fso, Municipality and ShortnameCanton, so someone who sends only a zip can see which municipality was charged. The extra work is one pass over the places of the year, and only for requests that would otherwise be rejected outright.

A test should pin down that a zip with several places in one municipality gives the same result as that zip with one of its cities, and that an unknown zip, a zip over two municipalities, a contradicting canton and a municipality name without a canton all still throw InvalidRealEstateLocationException. One more case should combine an fso with a zip that belongs to a different municipality and expect the fso to win, because that is the behaviour a later reordering could most easily break.

@@ -38,6 +38,51 @@
             // tell which.
             return xelOrt == null ? null : (string) xelOrt.Attribute("kt");
         }
+
+        /// <summary>
+        /// Gets a city of the given zip, provided that the whole zip belongs to one municipality
+        /// </summary>
+        /// <param name="year">the tax year</param>
+        /// <param name="zip">the zip code to look up</param>
+        /// <param name="shortnameCanton">the canton the zip has to be in, or blank for any canton</param>
+        /// <returns>
+        /// the name of the first city of the zip, or null if the zip is unknown, covers several
+        /// municipalities or is not in the given canton
+        /// </returns>
+        private string CityFromSingleMunicipalityZip(int year, int zip, string shortnameCanton)
+        {
+            var zipCities = LoadZipCities(year).Where(x => x.Zip == zip).ToList();
+
+            if (zipCities.Count == 0)
+            {
+                return null;
+            }
+
+            var firstCity = zipCities[0];
+
+            // A zero or negative bfs is treated as unknown. Several cities with an unknown bfs must
+            // not pass for one municipality.
+            if (firstCity.Bfs <= 0)
+            {
+                return null;
+            }
+
+            // As soon as one city belongs to another municipality, the zip alone does not tell
+            // which of them is meant.
+            if (zipCities.Any(x => x.Bfs != firstCity.Bfs))
+            {
+                return null;
+            }
+
+            // A canton that contradicts the zip is not ignored. The match is exact and
+            // case-sensitive.
+            if (!string.IsNullOrWhiteSpace(shortnameCanton) && firstCity.CantonShortName != shortnameCanton)
+            {
+                return null;
+            }
+
+            return firstCity.City;
+        }
         #endregion
 
         #region TaxCalculator implementation of ITaxCalculator
@@ -132,8 +177,16 @@
         /// <summary>
         /// Calculate the tax for the specified parameters of a real estate
         /// </summary>
-        /// <param name="realEstateParams">Parameters of the real estate</param>
+        /// <param name="realEstateParams">
+        /// Parameters of the real estate. The location is given by canton and municipality, by zip
+        /// and city or by fso. If none of these is complete, a zip that belongs to a single
+        /// municipality is sufficient
+        /// </param>
         /// <returns>The taxes of the canton and the commune</returns>
+        /// <exception cref="InvalidRealEstateLocationException">
+        /// The parameters do not contain a complete location, and the zip alone does not lead to
+        /// exactly one municipality
+        /// </exception>
         public TaxesRealEstateResults CalculateTaxesRealEstate(TaxesRealEstateParams realEstateParams)
         {
             #region Check parameter
@@ -143,9 +196,9 @@
                 throw new ArgumentNullException(nameof(realEstateParams));
             }
 
-            // Three ways to locate the property. When more than one is filled in, the order of the
-            // branches below decides which one is used: municipality first, then zip and city,
-            // then fso.
+            // Three complete ways to locate the property. When more than one is filled in, the
+            // order of the branches below decides which one is used: municipality first, then zip
+            // and city, then fso. A zip without a city is only tried when all three are missing.
             var byMunicipality =
                 !string.IsNullOrWhiteSpace(realEstateParams.ShortnameCanton) &&
                 !string.IsNullOrWhiteSpace(realEstateParams.Municipality);
@@ -155,8 +208,27 @@
             var byFso =
                 realEstateParams.Fso > 0;
 
-            // At least one complete locator is required. A zip without a city, or a canton without
-            // a municipality, does not count.
+            // City used for the zip lookup: the given one, or the one found for a zip on its own.
+            var nameCity = realEstateParams.City;
+
+            // A municipality without its canton is left incomplete here, because the zip could
+            // belong to a different municipality than the one named.
+            var byZipOnly =
+                !(byMunicipality || byZip || byFso) &&
+                realEstateParams.ZipCode > 0 &&
+                string.IsNullOrWhiteSpace(realEstateParams.Municipality);
+
+            if (byZipOnly)
+            {
+                nameCity = CityFromSingleMunicipalityZip(
+                    realEstateParams.Year,
+                    realEstateParams.ZipCode,
+                    realEstateParams.ShortnameCanton);
+                byZip = nameCity != null;
+            }
+
+            // At least one locator is required. A canton without a municipality does not count,
+            // nor does a zip without a city unless it belongs to a single municipality.
             if (!(byMunicipality || byZip || byFso))
             {
                 throw new InvalidRealEstateLocationException();
@@ -183,11 +255,11 @@
             }
             else if (byZip)
             {
-                // by the zip code and the name of the city
-                shortnameCanton = CantonFromZip(realEstateParams.Year, realEstateParams.ZipCode, realEstateParams.City);
+                // by the zip code and the name of the city, given or found for the zip
+                shortnameCanton = CantonFromZip(realEstateParams.Year, realEstateParams.ZipCode, nameCity);
                 realEstate = GetCantonData(realEstateParams.Year, shortnameCanton);
                 nameMunicipality =
-                    Municipality(realEstateParams.Year, realEstateParams.ZipCode, realEstateParams.City);
+                    Municipality(realEstateParams.Year, realEstateParams.ZipCode, nameCity);
                 municipality = realEstate.CantonData.FindByName(nameMunicipality);
             }
             else if (byFso)
@@ -214,7 +286,7 @@
                 throw new InvalidZipCityException(
                     realEstateParams.Year,
                     realEstateParams.ZipCode,
-                    realEstateParams.City
+                    nameCity
                 );
             }
             #endregion
